The logger quietly drops lines whenever two writers hit the same log file at the same moment. Every call opens the file for appending on its own. When another thread or process already has that file open, the open fails with a sharing error, and the catch-all swallows it.

On a busy portal, where several requests log to one file, this means entries go missing without any sign. Writes to the same file from within one process should take turns. A file briefly held by another process should be retried a few times before the line is given up. Callers should be able to adjust how many retries happen and how long each wait is.

Today every static `Log(string message, string file)` call does the whole job in one go. It resolves the path, calls `File.AppendText(file)`, writes one line of the form timestamp, colon, message, and closes the writer. All of this sits inside a `try` whose `catch (System.Exception) { }` swallows everything. The comment above the `File.AppendText` call already admits the weakness: concurrent writers can fail with a sharing error and lose that line.

The cause is the open itself. `File.AppendText` opens the file for writing and allows other openers only to read. A second thread in the same worker process that tries the same open while the first one is still writing gets an `IOException`, and that exception goes straight into the empty catch. The same happens when another process (a second application pool, a log viewer that locks the file, a backup tool) holds the file for a moment.

Take two requests that each call `new Logger("").Log(...)`. Both end up on `default_logfile`, meaning the default portal's home map path plus "talredor_log.txt". Under the present lines, if their writes overlap, the second open throws and the second line never appears. Nothing signals the loss.

The cheapest fix for the in-process case is to make writers to the same file take turns. A single global lock around every write would also work, but it would make a portal writing "portal_log.txt" wait behind an unrelated type-named log, for no reason. So I keep one lock object per file, handed out from a small static dictionary that is itself locked while the lookup or insert happens. The dictionary grows by one entry per distinct file ever written. Because the file names come from code (type names, fixed names, portal folders) and not from user input, that set stays small, and keeping the objects for the life of the process is acceptable.

The key has to identify the file, not the spelling of the path. The same log can be reached as the portal home map path plus a name, or through a caller-built path with different case or a relative segment. So the key is `Path.GetFullPath(file).ToLowerInvariant()`. Windows paths compare without case, so lower-casing matches how the file system treats them. If `GetFullPath` throws for a malformed path, the outer catch swallows it, just as it swallows the `File.AppendText` failure today. The outcome for such a caller does not change.

An in-process lock cannot help against another process. For that case I retry. The open stays exclusive for writing: a `FileStream` with `FileMode.Append`, `FileAccess.Write` and `FileShare.Read`, which are the same sharing rules `File.AppendText` uses. I consider opening with `FileShare.ReadWrite` so that both sides could append at once, and reject it. Append mode only seeks to the end when the file is opened, so two processes appending at once could overwrite each other's bytes or splice lines together. Keeping the write exclusive and waiting is safer for a log people read by eye.

The retry loop catches `IOException`, sleeps, and tries again until the retry budget runs out. Then it rethrows, and the outer catch swallows the error as today. `DirectoryNotFoundException` derives from `IOException`, but waiting does not create a missing folder. It is caught first and rethrown at once, so a wrong path fails as fast as it does now. `UnauthorizedAccessException` is not an `IOException`, so it also falls straight through to the outer catch without retries. That is right, since permissions do not fix themselves in a few milliseconds.

The retry count and delay become public static fields next to `default_logfile`, following its naming style and the way it is already exposed for callers to read or change. The defaults are 5 retries and 50 ms. The count does not include the first attempt, so a write gets at most six tries and about 250 ms of waiting in total. That bounds how long a request can stall on logging.

A caller could set odd values. A negative count makes `attempt >= write_retry_count` true on the first failure, so the write simply gets one try. A negative delay is more dangerous, because `Thread.Sleep(-1)` means wait forever. The sleep therefore takes `Math.Max(0, write_retry_delay)`.

The timestamp is now taken before the lock is acquired and kept in a local string. A line that had to wait still carries the time its event happened, not the time it reached the disk. The trade-off is that under contention two lines can land slightly out of timestamp order. I prefer honest times to sorted ones.

The sleep happens while the per-file lock is held. Other threads writing the same file therefore wait behind the one that is retrying, rather than all hammering the open at once. That is the point of serializing. Threads writing other files are unaffected.

The output format stays byte for byte the same. `new StreamWriter(fs)` uses UTF-8 without a byte order mark, which is what `File.AppendText` uses. `WriteLine` adds the same line ending, and the line text is built from the same `DateTime.Now.ToString() + ": " + message` expression. Path resolution is untouched: the empty-name fallback to `default_logfile` and the no-backslash rule that prefixes the default portal's home map path stay as they are. Existing calls such as `new Logger("bare_log.txt").Log("hello")` or `Logger.Log("no file", null)` keep writing to the same files with the same content. The stale comment about concurrent writers losing lines must go, since it stops being true, and the method's doc comment should state the new behaviour.

Nothing else in the class needs to change. The instance overloads and the `SoapException` and `Exception` overloads all funnel into this one static method, so they all gain the behaviour at once. Two imports are needed: `System.Collections.Generic` for the dictionary and `System.Threading` for `Thread.Sleep`. The using blocks rely on `Dispose` for the `StreamWriter` and the `FileStream`, which also closes the file when `WriteLine` itself throws. Today that case would leak the handle until finalization.

For tests, the useful pins are these. Many parallel tasks logging distinct messages to one file must produce exactly that many lines, each containing its message. Today some would be missing. A test can also open the file itself with `FileShare.Read`, start a log call on another thread, and release the file after roughly 100 ms. The line should still appear: with a 50 ms delay, the attempt at about 150 ms succeeds. Holding the file well past the budget should leave the line absent and the call returning normally, without an exception reaching the caller.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services.Protocols;
 using System.IO;
+using System.Threading;
 using DotNetNuke.Entities.Portals;
 using DotNetNuke.Entities.Users;
 
@@ -24,6 +26,21 @@
         public static String default_logfile = "talredor_log.txt";
 
         /// <summary>
+        /// 日志文件被其他进程占用时的重试次数（不含第一次尝试）
+        /// </summary>
+        public static int write_retry_count = 5;
+
+        /// <summary>
+        /// 每次重试前等待的毫秒数
+        /// </summary>
+        public static int write_retry_delay = 50;
+
+        /// <summary>
+        /// 按完整路径保存的文件锁，保证同一进程内对同一文件的写入依次进行
+        /// </summary>
+        private static readonly Dictionary<string, object> file_locks = new Dictionary<string, object>();
+
+        /// <summary>
         /// 初始化有参构架，指定日志记录文件
         /// </summary>
         /// <param name="file">日志文件地址</param>
@@ -117,7 +134,8 @@
         }
 
         /// <summary>
-        /// 记录日志
+        /// 记录日志<br/>
+        /// 同一进程内对同一文件的写入依次进行；文件被其他进程占用时按 write_retry_count 和 write_retry_delay 重试
         /// </summary>
         /// <param name="message">记录信息</param>
         /// <param name="file">记录文件</param>
@@ -132,13 +150,71 @@
                     // map path plus "a.txt".
                     file = Utility.GetDefaultPortal().HomeDirectoryMapPath + file;
                 }
-                // Each call opens, appends and closes the file, so concurrent writers can fail
-                // with a sharing error and lose that line.
-                StreamWriter sw = File.AppendText(file);
-                sw.WriteLine(DateTime.Now.ToString() + ": " + message);
-                sw.Close();
+                // The timestamp is taken when the call is made, not when the line finally reaches
+                // the file, so a line that waited for the lock keeps the time of its event.
+                string line = DateTime.Now.ToString() + ": " + message;
+                lock (GetFileLock(file))
+                {
+                    AppendLine(file, line);
+                }
             }
             catch (System.Exception) { }
         }
+
+        /// <summary>
+        /// 取得指定文件的锁对象
+        /// </summary>
+        /// <param name="file">记录文件</param>
+        /// <returns>该文件专用的锁对象</returns>
+        private static object GetFileLock(string file)
+        {
+            // Two spellings of the same path, differing only in case or in relative segments,
+            // must share one lock, so the key is the lower-cased full path.
+            string key = Path.GetFullPath(file).ToLowerInvariant();
+            lock (file_locks)
+            {
+                object fileLock;
+                if (!file_locks.TryGetValue(key, out fileLock))
+                {
+                    fileLock = new object();
+                    file_locks.Add(key, fileLock);
+                }
+                return fileLock;
+            }
+        }
+
+        /// <summary>
+        /// 追加一行到文件，文件被占用时等待后重试
+        /// </summary>
+        /// <param name="file">记录文件</param>
+        /// <param name="line">要写入的一行</param>
+        private static void AppendLine(string file, string line)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    // Opened for writing with read sharing only, like File.AppendText, so another
+                    // process cannot append into the middle of this line.
+                    using (FileStream fs = new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.Read))
+                    using (StreamWriter sw = new StreamWriter(fs))
+                    {
+                        sw.WriteLine(line);
+                    }
+                    return;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // Waiting does not create a missing folder.
+                    throw;
+                }
+                catch (IOException)
+                {
+                    // Most likely a sharing violation from another process holding the file.
+                    if (attempt >= write_retry_count) throw;
+                    Thread.Sleep(Math.Max(0, write_retry_delay));
+                }
+            }
+        }
     }
 }
